The rule for where a formatting value comes from is written out three times, once each for tables, rows and cells: the object's own properties if they are in use, otherwise the table style's, otherwise an internal error. The handling of a style that supplies nothing is copied word for word each time, so a fix in one place can easily miss the others. The getters are also hard to scan, because each one spells out a long qualified mask name. State the missing-style handling once and make the getters easier to read. Values, errors and public members must stay as they are.

The three lookup methods, GetTablePropertiesSource, GetTableRowPropertiesSource and GetTableCellPropertiesSource, have the same body apart from their types. Each asks its own properties object whether the mask is in use and returns that object if so. Otherwise it asks the table style, returns the answer if it is not null, and finally calls Exceptions.ThrowInternalException followed by return null.

The part that is truly identical is the tail: a local called result, a null test, the throw helper, and a return null that is only there to satisfy the compiler. That tail decides what happens when neither the object nor the style can supply a setting. If someone wants to change that decision, they have to find three copies and keep them in step, and nothing in the code ties the copies together.

The getters have a related readability problem. Every one of them repeats a qualified enum name such as TableCellPropertiesOptions.Mask.UseVerticalAlignment inside a call whose name already contains TableCellProperties. The only parts that differ from one getter to the next are the flag and the member read from the result, and those are exactly the parts that should match. A getter that asked for UseGridAfter and then read GridBefore would be easy to overlook in lines this long.

I want the missing-style handling in one place, so I put it in a small static class, TableStyleLookup, with a single generic method, EnsureFound. It takes whatever the style returned, calls Exceptions.ThrowInternalException if that is null, and returns its argument. Each lookup keeps its own-properties test and then returns EnsureFound applied to the style's answer.

I considered moving the whole rule into the shared method, including the own-properties test. The simplest form would take the use flag, the own properties and the style properties as arguments, but C# evaluates arguments before the call. The style would then be consulted even when the object's own flag is set. Today an object with its own value never touches the table style on that read, and I want to keep that.

Passing delegates would restore the laziness only if the style access itself sat inside a lambda, because forming a method group on Table.TableStyle already evaluates Table.TableStyle. These lookups run on every formatting read, and code elsewhere reads GridBefore and ColumnSpan while it works out cell positions. Allocating delegates on each of those reads buys nothing over a two-line if and return, so I leave the test in the callers.

A common generic base class for table, row and cell is the other obvious route. It would need each class to supply its own properties, its GetUse call and its style call through overrides, because the three property types take three different mask types. That is more code than the duplication it removes, and it would also change the inheritance of three public classes.

For the getters I use three alias directives, TableMask, RowMask and CellMask, for the nested mask enums. An alias is only another name for the same type, so the compiled calls do not change and the three enums stay distinct: handing a RowMask value to the cell lookup is still a compile error. I put the aliases inside the namespace body, so that the names on their right-hand side resolve through both that namespace and the file's using directives, just as they do in the getters today.

Take a table whose own UseTableIndent flag is not set and whose style returns a properties object P for that mask. Under the present lines, reading TableIndent gets false from GetUse, stores P in result, finds it is not null and yields P.TableIndent. Under the new lines GetUse is false again, EnsureFound receives P, skips the throw helper and returns P, so the getter yields the same P.TableIndent.

Now take a row for which GetUse reports UseHeader as set, and whose own Header is true. Both versions return Properties from the first branch and the getter yields true, with no style access in either case. If the flag is not set and the style returns null, both versions call Exceptions.ThrowInternalException. The only difference is that the call comes from one stack frame deeper. Should that helper ever return normally, both versions then return null, because EnsureFound returns its null argument.

EnsureFound needs a class constraint so that the null comparison and the null return are meaningful for the type parameter. Within the generic method that comparison is by reference. The present code compares with the concrete property types, which would only behave differently if one of them overloaded the equality operators. That is improbable for objects that hold formatting state, but it is worth a quick check.

GetTablePropertiesSource is public and virtual, so it keeps its name, accessibility, return type and parameter type. Writing the parameter as TableMask does not alter the signature, and an override that spells out TablePropertiesOptions.Mask still matches it. The table getters keep calling this method rather than the helper directly, so an override would still take effect. The setters are untouched in substance: they still write to the object's own properties.

One comment has to change with the code. The summary on GetTablePropertiesSource explains that return null follows the throw helper so that every path returns a value, and that will no longer be true of the method body. I reword it to say that EnsureFound raises the internal error. The row summary gets the same pointer, while the cell summary describes only the own and style branches, which stay correct.

A test should pin down three cases for each of table, row and cell: own flag set, own flag unset with a style value, and own flag unset with a style that returns nothing. The first case should also confirm that the style is not consulted. It is also worth checking that each getter reads the member that matches its flag, since these lines are all being rewritten and a mismatched pair would still compile.

@@ -17,6 +17,28 @@
 #endregion
 
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Tables {
+	// Short names for the mask enums that the formatting getters below pass to their lookups.
+	using TableMask = TablePropertiesOptions.Mask;
+	using RowMask = TableRowPropertiesOptions.Mask;
+	using CellMask = TableCellPropertiesOptions.Mask;
+
+	#region TableStyleLookup
+	/// <summary>
+	/// Shared last step of the table, row and cell property lookups, taken when the object's own
+	/// properties do not supply the requested setting.
+	/// </summary>
+	static class TableStyleLookup {
+		/// <summary>
+		/// Returns the properties supplied by the table style. A null means that neither the object
+		/// nor its style supplies the setting, so the internal-exception helper is called.
+		/// </summary>
+		internal static TProperties EnsureFound<TProperties>(TProperties styleProperties) where TProperties : class {
+			if (styleProperties == null)
+				Exceptions.ThrowInternalException();
+			return styleProperties;
+		}
+	}
+	#endregion
 	#region Table New
 	/// <summary>
 	/// ParentCell is the cell given at construction, and null when the one-argument constructor is
@@ -67,38 +89,33 @@
 		internal int StyleIndex { get { return styleIndex; } }
 		#endregion
 		#region Table Properties
-		public CellMargins CellMargins { get { return GetTablePropertiesSource(TablePropertiesOptions.Mask.UseCellMargins).CellMargins; } }
-		public CellSpacing CellSpacing { get { return GetTablePropertiesSource(TablePropertiesOptions.Mask.UseCellSpacing).CellSpacing; } }
-		public WidthUnit TableIndent { get { return GetTablePropertiesSource(TablePropertiesOptions.Mask.UseTableIndent).TableIndent; } }
-		public WidthUnit PreferredWidth { get { return GetTablePropertiesSource(TablePropertiesOptions.Mask.UsePreferredWidth).PreferredWidth; } }
-		public TableBorders Borders { get { return GetTablePropertiesSource(TablePropertiesOptions.Mask.UseBorders).Borders; } }
+		public CellMargins CellMargins { get { return GetTablePropertiesSource(TableMask.UseCellMargins).CellMargins; } }
+		public CellSpacing CellSpacing { get { return GetTablePropertiesSource(TableMask.UseCellSpacing).CellSpacing; } }
+		public WidthUnit TableIndent { get { return GetTablePropertiesSource(TableMask.UseTableIndent).TableIndent; } }
+		public WidthUnit PreferredWidth { get { return GetTablePropertiesSource(TableMask.UsePreferredWidth).PreferredWidth; } }
+		public TableBorders Borders { get { return GetTablePropertiesSource(TableMask.UseBorders).Borders; } }
 		/// <summary>
 		/// Setters write to the table's own TableProperties, while getters go through
 		/// GetTablePropertiesSource and so return the style's value whenever the own Use flag for
 		/// that mask is not set.
 		/// </summary>
-		public TableLayoutType TableLayout { get { return GetTablePropertiesSource(TablePropertiesOptions.Mask.UseTableLayout).TableLayout; } set { TableProperties.TableLayout = value; } }
-		public TableLookType TableLook { get { return GetTablePropertiesSource(TablePropertiesOptions.Mask.UseTableLook).TableLook; } set { TableProperties.TableLook = value; } }
-		public int TableStyleColBandSize { get { return GetTablePropertiesSource(TablePropertiesOptions.Mask.UseTableStyleColBandSize).TableStyleColBandSize; } set { TableProperties.TableStyleColBandSize = value; } }
-		public int TableStyleRowBandSize { get { return GetTablePropertiesSource(TablePropertiesOptions.Mask.UseTableStyleRowBandSize).TableStyleRowBandSize; } set { TableProperties.TableStyleRowBandSize = value; } }
-		public bool IsTableOverlap { get { return GetTablePropertiesSource(TablePropertiesOptions.Mask.UseIsTableOverlap).IsTableOverlap; } set { TableProperties.IsTableOverlap = value; } }
+		public TableLayoutType TableLayout { get { return GetTablePropertiesSource(TableMask.UseTableLayout).TableLayout; } set { TableProperties.TableLayout = value; } }
+		public TableLookType TableLook { get { return GetTablePropertiesSource(TableMask.UseTableLook).TableLook; } set { TableProperties.TableLook = value; } }
+		public int TableStyleColBandSize { get { return GetTablePropertiesSource(TableMask.UseTableStyleColBandSize).TableStyleColBandSize; } set { TableProperties.TableStyleColBandSize = value; } }
+		public int TableStyleRowBandSize { get { return GetTablePropertiesSource(TableMask.UseTableStyleRowBandSize).TableStyleRowBandSize; } set { TableProperties.TableStyleRowBandSize = value; } }
+		public bool IsTableOverlap { get { return GetTablePropertiesSource(TableMask.UseIsTableOverlap).IsTableOverlap; } set { TableProperties.IsTableOverlap = value; } }
 		#endregion
 		/// <summary>
 		/// Chooses where a table setting is read from: the table's own properties when GetUse
 		/// reports the mask flag as set, otherwise whatever the table style returns for that mask.
-		/// If the style returns null as well, the internal-exception helper is called, and the
-		/// return null follows it so that every path returns a value. Example: reading TableIndent
-		/// with UseTableIndent unset on the table yields
-		/// TableStyle.GetTableProperties(UseTableIndent).TableIndent.
-		/// </summary>
-		public virtual TableProperties GetTablePropertiesSource(TablePropertiesOptions.Mask mask) {
+		/// If the style returns null as well, TableStyleLookup.EnsureFound calls the
+		/// internal-exception helper. Example: reading TableIndent with UseTableIndent unset on
+		/// the table yields TableStyle.GetTableProperties(UseTableIndent).TableIndent.
+		/// </summary>
+		public virtual TableProperties GetTablePropertiesSource(TableMask mask) {
 			if (TableProperties.GetUse(mask))
 				return TableProperties;
-			TableProperties result = TableStyle.GetTableProperties(mask);
-			if (result != null)
-				return result;
-			Exceptions.ThrowInternalException();
-			return null;
+			return TableStyleLookup.EnsureFound(TableStyle.GetTableProperties(mask));
 		}
 	}
 	#endregion
@@ -247,36 +264,32 @@
 		public TableCellNew LastCell { get { return Cells.Last; } }
 		#endregion
 		#region Table Properties
-		public HeightUnit Height { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseHeight).Height; } }
-		public WidthUnit WidthBefore { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseWidthBefore).WidthBefore; } }
-		public WidthUnit WidthAfter { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseWidthAfter).WidthAfter; } }
-		public CellSpacing CellSpacing { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseCellSpacing).CellSpacing; } }
+		public HeightUnit Height { get { return GetTableRowPropertiesSource(RowMask.UseHeight).Height; } }
+		public WidthUnit WidthBefore { get { return GetTableRowPropertiesSource(RowMask.UseWidthBefore).WidthBefore; } }
+		public WidthUnit WidthAfter { get { return GetTableRowPropertiesSource(RowMask.UseWidthAfter).WidthAfter; } }
+		public CellSpacing CellSpacing { get { return GetTableRowPropertiesSource(RowMask.UseCellSpacing).CellSpacing; } }
 		/// <summary>
 		/// Setters write to the row's own Properties, while getters fall back to the table style
 		/// through GetTableRowPropertiesSource.
 		/// </summary>
-		public bool Header { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseHeader).Header; } set { Properties.Header = value; } }
-		public bool HideCellMark { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseHideCellMark).HideCellMark; } set { Properties.HideCellMark = value; } }
-		public bool CantSplit { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseCantSplit).CantSplit; } set { Properties.CantSplit = value; } }
-		public TableRowAlignment TableRowAlignment { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseTableRowAlignment).TableRowAlignment; } set { Properties.TableRowAlignment = value; } }
-		public ConditionalTableStyleFormattingTypes TableRowConditionalFormatting { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseTableRowConditionalFormatting).TableRowConditionalFormatting; } set { Properties.TableRowConditionalFormatting = value; } }
-		public int GridAfter { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseGridAfter).GridAfter; } set { Properties.GridAfter = value; } }
-		public int GridBefore { get { return GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask.UseGridBefore).GridBefore; } set { Properties.GridBefore = value; } }
+		public bool Header { get { return GetTableRowPropertiesSource(RowMask.UseHeader).Header; } set { Properties.Header = value; } }
+		public bool HideCellMark { get { return GetTableRowPropertiesSource(RowMask.UseHideCellMark).HideCellMark; } set { Properties.HideCellMark = value; } }
+		public bool CantSplit { get { return GetTableRowPropertiesSource(RowMask.UseCantSplit).CantSplit; } set { Properties.CantSplit = value; } }
+		public TableRowAlignment TableRowAlignment { get { return GetTableRowPropertiesSource(RowMask.UseTableRowAlignment).TableRowAlignment; } set { Properties.TableRowAlignment = value; } }
+		public ConditionalTableStyleFormattingTypes TableRowConditionalFormatting { get { return GetTableRowPropertiesSource(RowMask.UseTableRowConditionalFormatting).TableRowConditionalFormatting; } set { Properties.TableRowConditionalFormatting = value; } }
+		public int GridAfter { get { return GetTableRowPropertiesSource(RowMask.UseGridAfter).GridAfter; } set { Properties.GridAfter = value; } }
+		public int GridBefore { get { return GetTableRowPropertiesSource(RowMask.UseGridBefore).GridBefore; } set { Properties.GridBefore = value; } }
 		#endregion
 		/// <summary>
 		/// Uses the same lookup as TableNew.GetTablePropertiesSource, but for row settings. It
 		/// returns the row's own properties when their Use flag for mask is set, otherwise
 		/// Table.TableStyle.GetTableRowProperties(mask), and otherwise calls the internal-exception
-		/// helper.
-		/// </summary>
-		TableRowProperties GetTableRowPropertiesSource(TableRowPropertiesOptions.Mask mask) {
+		/// helper through TableStyleLookup.EnsureFound.
+		/// </summary>
+		TableRowProperties GetTableRowPropertiesSource(RowMask mask) {
 			if (Properties.GetUse(mask))
 				return Properties;
-			TableRowProperties result = Table.TableStyle.GetTableRowProperties(mask);
-			if (result != null)
-				return result;
-			Exceptions.ThrowInternalException();
-			return null;
+			return TableStyleLookup.EnsureFound(Table.TableStyle.GetTableRowProperties(mask));
 		}
 	}
 	#endregion
@@ -308,22 +321,22 @@
 		internal ParagraphIndex EndParagraphIndex { get { return endParagraphIndex; } set { endParagraphIndex = value; } }
 		#endregion
 		#region Table Cell Properties
-		public PreferredWidth PreferredWidth { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UsePreferredWidth).PreferredWidth; } }
-		public CellMargins CellMargins { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseCellMargins).CellMargins; } }
-		public TableCellBorders Borders { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseBorders).Borders; } }
+		public PreferredWidth PreferredWidth { get { return GetTableCellPropertiesSource(CellMask.UsePreferredWidth).PreferredWidth; } }
+		public CellMargins CellMargins { get { return GetTableCellPropertiesSource(CellMask.UseCellMargins).CellMargins; } }
+		public TableCellBorders Borders { get { return GetTableCellPropertiesSource(CellMask.UseBorders).Borders; } }
 		/// <summary>
 		/// Setters write to the cell's own Properties, while getters pick either the cell's values
 		/// or the style's values.
 		/// </summary>
-		public bool HideCellMark { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseHideCellMark).HideCellMark; } set { Properties.HideCellMark = value; } }
-		public bool NoWrap { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseNoWrap).NoWrap; } set { Properties.NoWrap = value; } }
-		public bool FitText { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseFitText).FitText; } set { Properties.FitText = value; } }
-		public TextDirection TextDirection { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseTextDirection).TextDirection; } set { Properties.TextDirection = value; } }
-		public VerticalAlignment VerticalAlignment { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseVerticalAlignment).VerticalAlignment; } set { Properties.VerticalAlignment = value; } }
-		public int ColumnSpan { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseColumnSpan).ColumnSpan; } set { Properties.ColumnSpan = value; } }
-		public MergingState HorizontalMerging { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseHorizontalMerging).HorizontalMerging; } set { Properties.HorizontalMerging = value; } }
-		public MergingState VerticalMerging { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseVerticalMerging).VerticalMerging; } set { Properties.VerticalMerging = value; } }
-		public ConditionalTableStyleFormattingTypes CellConditionalFormatting { get { return GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask.UseCellConditionalFormatting).CellConditionalFormatting; } set { Properties.CellConditionalFormatting = value; } }
+		public bool HideCellMark { get { return GetTableCellPropertiesSource(CellMask.UseHideCellMark).HideCellMark; } set { Properties.HideCellMark = value; } }
+		public bool NoWrap { get { return GetTableCellPropertiesSource(CellMask.UseNoWrap).NoWrap; } set { Properties.NoWrap = value; } }
+		public bool FitText { get { return GetTableCellPropertiesSource(CellMask.UseFitText).FitText; } set { Properties.FitText = value; } }
+		public TextDirection TextDirection { get { return GetTableCellPropertiesSource(CellMask.UseTextDirection).TextDirection; } set { Properties.TextDirection = value; } }
+		public VerticalAlignment VerticalAlignment { get { return GetTableCellPropertiesSource(CellMask.UseVerticalAlignment).VerticalAlignment; } set { Properties.VerticalAlignment = value; } }
+		public int ColumnSpan { get { return GetTableCellPropertiesSource(CellMask.UseColumnSpan).ColumnSpan; } set { Properties.ColumnSpan = value; } }
+		public MergingState HorizontalMerging { get { return GetTableCellPropertiesSource(CellMask.UseHorizontalMerging).HorizontalMerging; } set { Properties.HorizontalMerging = value; } }
+		public MergingState VerticalMerging { get { return GetTableCellPropertiesSource(CellMask.UseVerticalMerging).VerticalMerging; } set { Properties.VerticalMerging = value; } }
+		public ConditionalTableStyleFormattingTypes CellConditionalFormatting { get { return GetTableCellPropertiesSource(CellMask.UseCellConditionalFormatting).CellConditionalFormatting; } set { Properties.CellConditionalFormatting = value; } }
 		#endregion
 		/// <summary>
 		/// Returns the cell's own properties when the mask's Use flag is set, otherwise the table
@@ -331,14 +344,10 @@
 		/// UseVerticalAlignment unset returns
 		/// Table.TableStyle.GetTableCellProperties(UseVerticalAlignment).VerticalAlignment.
 		/// </summary>
-		TableCellProperties GetTableCellPropertiesSource(TableCellPropertiesOptions.Mask mask) {
+		TableCellProperties GetTableCellPropertiesSource(CellMask mask) {
 			if (Properties.GetUse(mask))
 				return Properties;
-			TableCellProperties result = Table.TableStyle.GetTableCellProperties(mask);
-			if (result != null)
-				return result;
-			Exceptions.ThrowInternalException();
-			return null;
+			return TableStyleLookup.EnsureFound(Table.TableStyle.GetTableCellProperties(mask));
 		}
 	}
 	#endregion
